The loading window is one instance that is shown again for every job, and it keeps whatever condition the last job left it in. If the user minimised it, or dragged it almost off the screen, the next job starts with no progress to be seen. It can also be maximised, although its border is fixed. If a job fails, the window stays above everything with no way to close it, and a user close can hide a different window from the one being closed. Every job should start with the window normal-sized and fully on screen, and a failed job should not leave it behind.

The loading window is built once and reused. `StartLoadingJob` calls `Show`, sets `Visible` to true and hands over to the loop of `_loadingUc`. Nothing between those calls looks at the state the window is in, so anything the user did to it during an earlier job is still in force. Both the main view and the batch generation control start jobs through the shared `Data.LoadingForm`, so a second start on the same instance is ordinary use.

The clearest case is a minimised window. The constructor sets `FormBorderStyle.FixedSingle`, which stops resizing by the border but leaves the minimise and maximise boxes alone. If `WindowState` is `Minimized` when the window gets hidden, `Show` brings it back as `Minimized`. The job then runs on this thread with only a taskbar button to show for it, and the application looks frozen. With the new lines the same start goes from `Minimized` to `Normal` before the loop begins.

Position has the same weakness. Take a working area running from 0 to 1920 and a window 350 pixels wide that the user has dragged to a left edge of 1900. Only 20 pixels remain visible, and today the next job starts with `Left` still at 1900. Under the new lines the left edge becomes the smaller of 1900 and 1920 minus 350, which is 1570, so the window is back in full view. A window sitting at 600 gives 600 again and does not move.

I turn off `MaximizeBox` and `MinimizeBox` in the constructor, next to the border style, because a small fixed progress window gains nothing from either. That alone is not enough. Windows can still minimise a window by other routes, such as showing the desktop, and code holding the shared instance can set the state as well. So the start of a job also restores the state, and the two measures cover each other.

The order matters. Assigning `WindowState` on a hidden form only records the value, while the native window stays iconic and may well come back that way. On a visible form the assignment takes effect at once. That is why the restore comes after `Show` and not before it, at the price of a possible brief flicker in the rare minimised case. The position is corrected after the restore, because the bounds of a minimised window are not the ones the user will see.

For the position I could centre the window on every start, perhaps over `_parent`. I prefer not to: a user who has moved the window aside to read something behind it would have it jump back with each job. Pulling it in only as far as needed keeps the chosen place whenever that place is usable. `Screen.FromControl` picks the screen holding the largest part of the window, or the nearest one if it is on none, so a window left on a display that is gone also comes back. One visible effect is that a window straddling two screens moves wholly onto one of them, which I accept.

The clamp takes the upper limit first and the lower limit last. If the window were ever larger than the working area, the left and top edges would win, so the title bar stays reachable and the overflow goes to the right and bottom. The working area may start at a negative coordinate on a screen to the left of the main one, so the limits come from its own `Left` and `Top` and not from zero.

The failure path is the other way the window gets stuck. Today an exception from `_loadingUc.StartLoadingJob` leaves the method with the window still shown. It is `TopMost` and its close button is disabled, so it covers other windows until some later code happens to hide it. The main view does set `Visible` to false itself, but I would have to check whether that line is reached when the call throws, and the form should not depend on it. I hide the window in a catch block and rethrow with a bare `throw`, so callers receive the same exception with its stack trace.

I use a catch and not a finally on purpose. After a successful job the present method returns without hiding anything, and whoever hides the window today probably relies on that moment being theirs. A finally that always hid the window would change the successful case, which nobody needs. Only the failing case differs.

`FormClose` has a smaller fault of the same family. It cancels the close of the form that raised the event but calls `Hide` on `Data.LoadingForm`, which is whichever instance was constructed last. With two instances, closing the older one would cancel its close, leave it on screen and hide the newer one. Hiding `this` makes the cancelled form and the hidden form the same. With a single instance the result is what it is now, and closes for reasons other than `UserClosing` still return early.

Tests should pin down the state when the loop begins and after it ends. Minimise the window, hide it, start a job and expect `Normal`. Set `Left` near the right edge and expect the whole window inside the working area, then set a position well inside and expect it unchanged. Make the loop throw and expect the same exception with `Visible` false, and let it succeed and expect the window still shown. Last, build two forms, close the first as a user would, and expect only that one to be hidden.

@@ -2,11 +2,13 @@
  * A fixed-border, always-on-top window that hosts a LoadingUc filling its client area, and
  * registers itself in Data.LoadingForm when constructed. StartLoadingJob shows the window, then
  * runs the control's blocking progress loop. A close by the user only hides the window, so the
- * same instance can be shown again later.
+ * same instance can be shown again later. Each start puts the window back into its normal state
+ * and inside the working area of its screen; a loop that throws takes the window down again.
  */
 using LanteVia.Properties;
 using LanteVia.Tools;
 using LanteVia.Tools.Generic;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,6 +42,9 @@
             Data.LoadingForm = this;
             this.TopMost = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            // A fixed border alone still lets the user maximise or minimise the window.
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this._parent = parent;
         }
 
@@ -51,19 +56,31 @@
         {
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
-            Data.LoadingForm.Hide();
+            this.Hide();
             e.Cancel = true;
         }
 
         /// <summary>
         /// The window is shown first because the control's loop runs on this thread and keeps
-        /// control until loading finishes.
+        /// control until loading finishes. If the loop throws, the window is hidden before the
+        /// exception goes on to the caller: it is always on top and its close button is disabled,
+        /// so the user could not get rid of it.
         /// </summary>
         public void StartLoadingJob()
         {
             this.Show();
             this.Visible = true;
-            this._loadingUc.StartLoadingJob();
+            this.RestoreNormalState();
+            this.MoveInsideWorkingArea();
+            try
+            {
+                this._loadingUc.StartLoadingJob();
+            }
+            catch
+            {
+                this.Hide();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +91,30 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Undoes a minimised or maximised state left over from an earlier job. The window must
+        /// already be visible, because the state of a hidden window is only recorded and not applied.
+        /// </summary>
+        private void RestoreNormalState()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside the working area of its screen. A window
+        /// that is already inside keeps the place the user gave it. If the window is larger than
+        /// the area, its top left corner is the part that stays visible.
+        /// </summary>
+        private void MoveInsideWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
+        }
+
         private void InitializeComponent()
         {
             this._loadingUc = new LoadingUc();
